When a reward list is filled again while an earlier fill is still spreading over frames, both fills keep running against the same pooled slots. The grid can then show rewards from the old list mixed into the new one, too many slots, or an icon that belongs to the previous list.

Only the most recently started fill should decide what a reward list shows. A fill that has been overtaken should finish quietly at its next step, without adding slots, touching the existing ones or moving the panel. A fill that nothing interrupts should behave as it does today.

Filling a reward list is not a single step. Both main InitItemList overloads are iterators that drive each slot's InitGlobItem and yield null every time that setup needs another frame. Between two of those yields anything else in the client can run, including another call that fills the same list.

The state the fills work on belongs to the component, not to the iterator. Each fill begins with RecycleOccupyItem, which sets mOccupyCount to zero, and HideAllItem. That is right for a fill starting on an idle list. It does nothing about a fill that is suspended in the middle of its loop, because the suspended iterator holds its own itemList, its own index and a reference to the slot it was setting up, and it continues with all three when it is resumed.

This can come up in ordinary use. ActivityUI_SpendRewardControl passes the iterator for m_CurTier straight to StartCoroutine, and ActivityUI_OnLineTimeRewardControl does the same with its reward. If the player moves to another tier while icons are still loading, a second coroutine probably starts beside the first. Whether those screens stop the older coroutine themselves still has to be checked, but the list should not depend on it.

Take a first fill A with items a0, a1 and a2 and no currency, and a second fill B with items b0 and b1, and suppose every setup yields once and A is resumed before B. A puts a0 in slot 0 and yields, with mOccupyCount at 1. B starts, sets the count to 0, hides everything, takes slot 0 for b0 and yields with the count at 1 again. Then A resumes, completes the a0 setup on slot 0, which now belongs to B, and takes slot 1 for a1.

From there the two alternate. B finishes b0 and takes slot 2 for b1, and A finishes a1 and takes slot 3 for a2. The player asked for two rewards and sees four slots, in the order b0, a1, b1, a2, and slot 0 may show either icon depending on which setup wrote last. Currency suffers the same way: if A had carried a money value of 500, it would go on to the gold step and add that slot to B's grid as well.

The cause is that a fill has no means of knowing it has been overtaken. So I give every fill a number. The component keeps the number of the latest fill in mFillId, and BeginFill increments it, performs the existing reset and hide, and returns the new value. Each fill keeps that value in a local fillId and compares it with the field whenever it wakes up. If they differ, it ends with yield break.

With the same input, A gets 1 and B gets 2. When A resumes it finds 1 against 2 and stops before its nested iterator is advanced, so a0 is never completed on slot 0 and a1 is never placed. B then finishes b0 in slot 0 and puts b1 in slot 1. mOccupyCount ends at 2 and exactly two slots are active. The 500 gold of the variant does not appear either, since A never gets as far as its money step.

The position of the comparison matters. It comes directly after yield return null, before the while condition calls MoveNext again. A check placed only between two items would still let the old fill complete the setup of a slot that the new one has taken over, which is the wrong-icon half of the problem. Checking on every resumption covers both halves, and because a fill only loses control at a yield, no other point in these loops needs it.

The item loop stands twice today, once in each main overload, with the same body. I move it into one private iterator, FillItemSlots, so that each overload has a single loop to drive and a single place to check for the items. FillItemSlots does not compare numbers itself: every yield it makes passes through the overload that drives it, and that overload abandons it when it is out of date. The same holds for SetExtraInfoIcon, so the loop driving it gets the same check and its comment states that the caller is responsible.

I considered having the list stop the old coroutine instead. The list does not own it, though. It returns an iterator that the caller runs, either through StartCoroutine or, in RewardUI_Control and others, held in a local and probably stepped by hand. Starting the coroutine inside the list would change what those callers receive. Refusing a new fill while one is active would be worse, because the screen would keep showing the rewards the player has just left.

What a caller can notice is limited to overtaken fills. Such an iterator ends earlier than before, so code that waits for it continues sooner, and it no longer reaches the panel position reset that the header comment places after all slots. That is what I want, since otherwise the old fill could scroll the panel under the new one. The two-argument overload presumably needs nothing, as it should end as soon as the fill it wraps ends; that is worth confirming while I am there.

For a fill that nobody interrupts, the number never changes and the comparison never succeeds. The nested iterator adds no frames, because each yield inside FillItemSlots becomes one yield in the overload. A null itemList still fails at itemList.Count on the first step, after the reset and the hide. Slots are taken in the same order as now, and the money and extra-data steps follow the items as before.

A few edges are worth naming. An iterator body does not run until its first MoveNext, so a fill becomes current when it is first stepped, not when InitItemList is called, which matches when the reset happens today. The field is per component, so RewardWithVipUI_Control, which fills m_RewardList and m_VipRewardList, does not have one list cancel the other. The number is only compared for equality, so its size is irrelevant. One remaining risk is a slot whose own setup continues by some route other than its iterator; that lies with GlobUI_GoodsItem and has to be checked there.

A test should step two iterators by hand. Begin a three-item fill, advance it once, begin a two-item fill on the same list, then alternate MoveNext until both return false. It should pin that the first returns false on its next step, that two slots are active and that they hold the second list's items. A second case should give the older fill a currency amount and check that no currency slot appears. A third should do the same through the RewardWndParam overload, interrupted once during its items and once during its lantern pieces. A single uninterrupted fill should still produce its items followed by its currency slots.

@@ -4,6 +4,9 @@
  * slots. OccupyItem then hands out slots in order, reusing hidden ones before instantiating the
  * prefab. Filling runs as iterators, so each slot's own setup can spread over frames, and the
  * panel position is reset only after all slots are placed.
+ *
+ * Fills can overlap, because a new one may start while an older one is waiting for a frame. Only
+ * the latest fill may touch the slots; an older one ends as soon as it is resumed.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
 	private GameObject m_Preb;
 	
 	/// <summary>
+	/// Number of the latest fill. A running fill remembers the number it was given by BeginFill
+	/// and is out of date once this one differs.
+	/// </summary>
+	int mFillId;
+	
+	/// <summary>
 	/// Number of pooled slots handed out in the current fill; slots at this index and beyond are
 	/// spare.
 	/// </summary>
@@ -46,43 +55,41 @@
 	/// Adds item slots in list order, then one gold slot if money is non-zero and one bound-coin
 	/// slot if bindMCoin is non-zero. itemList must not be null. A slot that cannot be created is
 	/// skipped silently, so fewer slots can appear than were requested.
+	/// If another fill of this list starts before this one is done, this one ends at its next step
+	/// and leaves the slots and the panel position to the newer fill.
 	/// </summary>
 	public IEnumerator InitItemList(List<RewardItemElem> itemList, int money, int bindMCoin)
 	{
-		// Must run before HideAllItem: with the count at zero, the hide loop covers every pooled
-		// slot, so leftovers from a longer previous list disappear.
-		RecycleOccupyItem();
-		HideAllItem();
-		
-		for (int i = 0 ; i < itemList.Count; i++)
+		int fillId = BeginFill();
+		
+		//Add item reward if has.
+		IEnumerator itor = FillItemSlots(itemList);
+		while (itor.MoveNext())
+		{
+			yield return null;
+			// Checked before itor is resumed, since its slot may belong to a newer fill by now.
+			if (fillId != mFillId)
+			{
+				yield break;
+			}
+		}
+		
+		//Add money reward if has.
+		if (money != 0)
 		{
 			GlobUI_GoodsItem item = OccupyItem();
 			if (item != null)
 			{
-				IEnumerator itor = item.InitGlobItem(itemList[i].m_nItemID, itemList[i].m_nCount, itemList[i].m_nMatune);
-				while (itor.MoveNext())
-				{
-					yield return null;
-				}
-			}
-		}
-		
-		//Add money reward if has.
-		if (money != 0)
+				item.InitMoney(money);
+			}
+		}
+		
+		//Add bindMCoin reward if has.
+		if (bindMCoin != 0)
 		{
 			GlobUI_GoodsItem item = OccupyItem();
 			if (item != null)
 			{
-				item.InitMoney(money);
-			}
-		}
-		
-		//Add bindMCoin reward if has.
-		if (bindMCoin != 0)
-		{
-			GlobUI_GoodsItem item = OccupyItem();
-			if (item != null)
-			{
 				item.InitMbindcoin(bindMCoin);
 			}
 		}
@@ -94,26 +101,22 @@
 	/// <summary>
 	/// Same layout as the overload above, but reads the items, money list and extra data from the
 	/// parameter. Each money entry is cast to int, and entries with a zero amount take no slot.
+	/// Like that overload, it ends at its next step once a newer fill has started.
 	/// </summary>
 	public IEnumerator InitItemList(RewardWndParam m_RewardParam)
 	{
 		List<RewardItemElem> itemList = m_RewardParam.m_rewards;
-		RecycleOccupyItem();
-		HideAllItem();
-		
-		IEnumerator itor = null;
-
+		int fillId = BeginFill();
+		
 		//Add item reward if has.
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			GlobUI_GoodsItem item = OccupyItem();
-			if (item != null)
-			{
-				itor = item.InitGlobItem(itemList[i].m_nItemID, itemList[i].m_nCount, itemList[i].m_nMatune);
-				while (itor.MoveNext())
-				{
-					yield return null;
-				}
+		IEnumerator itor = FillItemSlots(itemList);
+		while (itor.MoveNext())
+		{
+			yield return null;
+			// Checked before itor is resumed, since its slot may belong to a newer fill by now.
+			if (fillId != mFillId)
+			{
+				yield break;
 			}
 		}
 		
@@ -156,6 +159,11 @@
 			while(itor.MoveNext())
 			{
 				yield return null;
+				// Same check as for the items above.
+				if (fillId != mFillId)
+				{
+					yield break;
+				}
 			}
 		}
 		
@@ -164,8 +172,30 @@
 	}
 
 	/// <summary>
+	/// Takes one slot per item, in list order, and runs each slot's setup to its end before the
+	/// next slot is taken. It does not notice a newer fill itself: the caller has to stop driving
+	/// it when its own fill is out of date.
+	/// </summary>
+	IEnumerator FillItemSlots(List<RewardItemElem> itemList)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			GlobUI_GoodsItem item = OccupyItem();
+			if (item != null)
+			{
+				IEnumerator itor = item.InitGlobItem(itemList[i].m_nItemID, itemList[i].m_nCount, itemList[i].m_nMatune);
+				while (itor.MoveNext())
+				{
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each entry must be a LanternPieceRewardInfo or null, or the cast throws. Null entries, and
-	/// piece indexes that LanternData cannot resolve, are skipped.
+	/// piece indexes that LanternData cannot resolve, are skipped. As with FillItemSlots, the
+	/// caller has to stop driving it when its own fill is out of date.
 	/// </summary>
 	IEnumerator SetExtraInfoIcon(RewardWndType rewardWndType, List<object> extraDataList)
 	{
@@ -197,6 +227,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the calling fill the latest one and clears the list for it. Returns the number the
+	/// fill has to compare with mFillId each time it is resumed.
+	/// </summary>
+	int BeginFill()
+	{
+		++mFillId;
+		
+		// Must run before HideAllItem: with the count at zero, the hide loop covers every pooled
+		// slot, so leftovers from a longer previous list disappear.
+		RecycleOccupyItem();
+		HideAllItem();
+		
+		return mFillId;
+	}
+
 	void RecycleOccupyItem()
 	{
 		mOccupyCount = 0;
